A consumable of the dual heal type does nothing visible for the player today. When such a use is applied locally, neither life nor stamina moves, and automatic use never fires for it, however low either value falls. A dual heal item should restore the configured percent of both maximums, each capped at its own maximum, and auto-use should trigger as soon as either life or stamina is strictly below the chosen threshold. Players who have auto-use armed with such an item will therefore see it used automatically. Life-only and stamina-only items must behave exactly as they do now.

The quick slot knows three kinds of healing item, HpHeal, StmHeal and DualHeal, but only the first two do any work. In SetUsedConsumeInfo the DualHeal case is an empty block followed by a break, so the method returns without touching the character. The type is recognised and then ignored, which is worse for a player than not supporting it, because nothing signals that the heal was skipped.

The same hole appears in CheckAutoConsumeItemUseState. It starts with bUseCheck set to false, and its DualHeal case is empty as well, so the method always answers false for that type. The comment above the switch even states this as a rule: types other than HpHeal and StmHeal return false. Whatever threshold the player picks, a dual item never asks to be used. Both halves need filling, since repairing only the heal would leave auto-use dead for this item.

For the amount, I let m_consumeValue apply to both pools. Its summary already calls it a percent of the maximum, with 30 restoring 30% of LifeMax or StaminaMax, and there is a single such field. The natural reading for a dual item is that the same percent goes to life and to stamina, each against its own maximum. I extend that summary so the rule is written down where the field is declared.

That reading is an inference about the data. If the design tables intend different percents for the two pools, one number cannot express it, and the table rows for dual items still have to be checked. Nothing in the code I am changing holds a second value, so I do not invent one. Should a separate stamina percent turn up later, the calculation takes the current and maximum values as arguments and would be easy to extend.

The arithmetic already exists twice. The life branch divides m_consumeValue by 100, multiplies by the maximum, adds the current value and clamps; the stamina branch repeats this with other names. Writing it out twice more for DualHeal would leave four copies of one rule. I prefer to put the rule into one private method, GetHealedConsumeValue, and have all three types call it, so a dual item cannot drift away from the single ones.

I considered having DualHeal run the whole life branch and then the whole stamina branch. That would need either jumps between cases or two larger methods, and each branch ends with its own RefreshUpdate call, so a dual use would refresh twice, the first time with life raised and stamina still old. Sharing only the calculation lets the dual case write both values and refresh once, after both are in place.

Take a dual item with a value of 30, LifeMax 1000, Life 400, StaminaMax 200 and Stamina 50. Under the present lines the case body is empty, so life stays 400 and stamina stays 50. Under the new lines life becomes 400 plus 300, which is 700, and stamina becomes 50 plus 60, which is 110. The two results are independent, because each call receives its own current value and its own maximum.

The clamp matters more for a dual item, because one pool is often nearly full while the other is low. With the same value of 30, Life 900 of 1000 computes to 1200 and is held at 1000, while Stamina 50 of 200 still rises to 110. The overflow on one side is simply lost; I do not move it to the other side, since the single types give no hint of such a transfer.

For the single types the results stay as they are. The shared method uses the same division by a float 100, the same product with the maximum, the same sum and the same strict greater-than test before clamping. A life item of 30 on 400 of 1000 gives 700 before and after, and the assignments and the RefreshUpdate call that follow the calculation in each branch are left alone.

The trigger for auto-use is the real design choice. I fire when either percent is below the threshold, not only when both are. Someone who equips a dual item does so to be covered on both sides, and waiting for both to drop would let a character die with plenty of stamina left. The cost is that a stamina dip alone can spend an item while life is full; the player keeps control of that by choosing a lower threshold or turning auto-use off.

With a threshold of 50, life at 80 percent and stamina at 40 percent, the present method returns false because its dual case is empty. The new lines compare 80 with 50, then 40 with 50, and return true. If both stand at exactly 50, neither is strictly below, so the answer stays false. A threshold of 0 also never fires for non-negative percents, which is what I want when auto-use is off.

The dual check needs its own guards. It returns false when there is no player entity, because this method is probably polled every frame and may run before the entity is there, and it reads the percents only when the entity has an EodEntityModelComponent. In the heal itself I require the same component but add no null test, on the assumption that a confirmed use arrives while the entity is present. What happens around scene changes still has to be checked.

For callers the change is one of behaviour, not of shape. EodUIGameButtons keeps the widget in m_ConsumeItemMng and calls SetConsumeItem on it, and that call needs no adjustment. No public signature changes, and the new method is private. What does become noticeable is that a dual item with auto-use armed starts sending use requests by itself, so the server should be confirmed to accept that item type, as it probably already does for manual taps.

Tests should pin the dual heal at both an ordinary and a clamped value, 400 of 1000 giving 700 and 900 of 1000 giving 1000 at a value of 30, with stamina checked in the same use. For the trigger they should cover life low alone, stamina low alone, both low, and both exactly at the threshold, plus a missing entity returning false. One life-only and one stamina-only case with known numbers would guard the shared calculation. The comment above the auto-use switch also has to change, because it would otherwise claim that dual items return false.

@@ -51,7 +51,8 @@
 	/// </summary>
 	public int m_consumeState;
 	/// <summary>
-	/// Heal amount as a percent of the maximum; 30 restores 30% of LifeMax or StaminaMax.
+	/// Heal amount as a percent of the maximum; 30 restores 30% of LifeMax or StaminaMax, and a
+	/// DualHeal item restores that percent of each.
 	/// </summary>
 	public int m_consumeValue;
 	/// <summary>
@@ -573,16 +574,7 @@
 					float fLifeMax		=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifeMax;
 					float fLife			=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life;
 					float fLifePercent	=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifePercent;
-					float fLifePrecent	=	( m_consumeValue / ( float )100.0 );
-
-					// Adds m_consumeValue percent of the maximum and clamps it: with LifeMax 1000,
-					// Life 400 and value 30 the result is 700, and Life 900 gives 1200, clamped to
-					// 1000.
-					float fNowLife		=	fLife + ( fLifeMax * fLifePrecent );
-					if( fNowLife > fLifeMax )
-					{
-						fNowLife		=	fLifeMax;
-					}
+					float fNowLife		=	GetHealedConsumeValue( fLife, fLifeMax );
 
 					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life		=	fNowLife;
 					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().RefreshUpdate();
@@ -596,14 +588,7 @@
 					float fStaminaMax		=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaMax;
 					float fStamina			=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina;
 					float fStaminaPercent	=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaPercent;
-					float fStaminaPrecent	=	( m_consumeValue / ( float )100.0 );
-
-					// Same rule as for life, applied to stamina.
-					float fNowStamina		=	fStamina + ( fStaminaMax * fStaminaPrecent );
-					if( fNowStamina > fStaminaMax )
-					{
-						fNowStamina		=	fStaminaMax;
-					}
+					float fNowStamina		=	GetHealedConsumeValue( fStamina, fStaminaMax );
 
 					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina		=	fNowStamina;
 					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().RefreshUpdate();
@@ -612,9 +597,42 @@
 			break;
 		case	eConsumeType.DualHeal:
 			{
-			}
-			break;
-		}
+				if( EodSceneManager.Get.CurrentScene.GetMyEntity().transform.GetComponent<EodEntityModelComponent>() != null )
+				{
+					float fLifeMax			=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifeMax;
+					float fLife				=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life;
+					float fStaminaMax		=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaMax;
+					float fStamina			=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina;
+
+					// Each pool gains the percent of its own maximum and is clamped on its own;
+					// what one pool cannot hold is not moved to the other.
+					float fNowLife			=	GetHealedConsumeValue( fLife, fLifeMax );
+					float fNowStamina		=	GetHealedConsumeValue( fStamina, fStaminaMax );
+
+					// Both values are written before the single refresh.
+					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life		=	fNowLife;
+					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina		=	fNowStamina;
+					EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().RefreshUpdate();
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds m_consumeValue percent of the maximum and clamps the sum: with maximum 1000, current
+	/// 400 and value 30 the result is 700, and current 900 gives 1200, clamped to 1000.
+	/// </summary>
+	private float GetHealedConsumeValue( float fNowValue, float fMaxValue )
+	{
+		float fHealPercent	=	( m_consumeValue / ( float )100.0 );
+		float fHealedValue	=	fNowValue + ( fMaxValue * fHealPercent );
+		if( fHealedValue > fMaxValue )
+		{
+			fHealedValue	=	fMaxValue;
+		}
+
+		return fHealedValue;
 	}
 
 	public int GetAutoConsumeItemPercent()
@@ -674,7 +692,8 @@
 	{
 		bool bUseCheck = false;
 
-		// Types other than HpHeal and StmHeal return false.
+		// HpHeal watches life, StmHeal watches stamina and DualHeal watches both; any other type
+		// returns false.
 		switch( m_eConsumeType )
 		{
 		case	eConsumeType.HpHeal:
@@ -719,6 +738,24 @@
 			break;
 		case	eConsumeType.DualHeal:
 			{
+				if( EodSceneManager.Get.CurrentScene.GetMyEntity() == null )
+				{
+					return false;
+				}
+
+				if( EodSceneManager.Get.CurrentScene.GetMyEntity().transform.GetComponent<EodEntityModelComponent>() != null )
+				{
+					float fLifePercent			=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifePercent;
+					float fStaminaPercent		=	EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaPercent;
+					float fAutoConsumePercent	=	GetAutoConsumeItemPercent();
+
+					// One pool strictly below is enough: with threshold 50, life 80 and stamina 40
+					// trigger, while both at exactly 50 do not.
+					if( fLifePercent < fAutoConsumePercent || fStaminaPercent < fAutoConsumePercent )
+					{
+						bUseCheck	=	true;
+					}
+				}
 			}
 			break;
 		}
